The pause menu test taps all four setting rows in a row and only then checks the results, so two rows wired to each other's setting would still pass. It never shows that a second tap puts a setting back, never reads the soundEFX label after its tap, and checks only the row count when the menu is reopened. Make the pause tests show that each row changes its own setting and nothing else, that tapping it again restores it, and that reopening the menu shows the choices already made. Every existing check must stay at least as strict.

The menu has six rows, and four of them are switches: giroscope, music, soundEFX and sfx. Today the test taps those four one after another at y 300, 220, 140 and 60, and only after the last tap does it read the preferences and labels. What it proves is that the combined effect of four taps is right. It doesn't prove that any single tap does what its row says, and for a menu of independent switches that is the more useful fact.

The clearest hole is a swap. Suppose the row at y 220 flips the sfx preference and the row at y 60 flips music. Under the present lines all four taps have happened before the first check, so MUSIC ends false, SFX ends false, useSoundEFX is false, and every preference assertion passes. If I check after each tap instead, the music row should give false, false, true, true in row order, starting from false, true, true, true. The swapped wiring gives false, true, true, false, and the comparison fails on that very row.

The second hole is direction. Each switch is moved exactly once, so music, soundEFX and sfx are only ever seen going off and giroscope only going on. A handler that assigns false rather than inverting would satisfy the present lines. With a second tap on the same row, such a handler leaves the music value at false where the value recorded before the first tap was true, and the comparison with that recorded state fails. Players turn things back on as often as off, so this deserves to be pinned.

There are two smaller gaps in the same place. The labels of rows 2, 3 and 5 are read after the taps, but row 4 is not, so a soundEFX label stuck on "soundEFX on" goes unnoticed even though useSoundEFX is checked. And when the menu is opened again after Continue, the test asserts six rows and no logged errors, but not what the rows say. A menu rebuilt with default texts would pass while showing the player the wrong state.

I want a compact way to state the whole menu at once. One helper joins the texts of all rows currently in the container, and another returns the four switch values in row order. Comparing the complete state is what catches side effects: an assertion on a single preference says nothing about its neighbours, while an array of four booleans says everything about the switches. For soundEFX I read Level.audio.useSoundEFX, because that is the value the test already relies on for that row, and I would rather not guess at a preference field for it.

The row positions also need care. They are not evenly spaced: Continue is at 540 and Exit at 460, then there is a gap of 160 before giroscope at 300, after which the step is 80 again. A formula based on the row number would therefore land in the wrong place. A small table of y values, indexed the same way as label, keeps the coordinates the test already uses and lets a loop walk over the rows. I keep the plain tap for the pause button, since that is not a menu row.

I considered simply interleaving assertions between the four taps in the existing test. That would catch the swap, but it would lengthen an already long scenario and still say nothing about going back. A separate test that loops over rows 2 to 5 covers isolation and reversal together, and the existing scenario stays a walk through pausing, switching, continuing and exiting. There, the scattered preference and label checks become two whole-state comparisons, which include each of the old values and add the missing soundEFX label.

In the loop I take the starting labels and values from the menu itself instead of writing them out again. The expected defaults are already stated in the first test, and the loop only cares that one tap inverts exactly one value and that the next tap restores the lot. After the first tap the label text must differ from the start, and after the second it must be identical. I also check that the time scale is still 0 after each pair, because using a switch shouldn't resume the game, and I finish with Continue to confirm the menu still closes normally.

Some expectations rest on behaviour I infer. The off text for row 4 is probably "soundEFX off", following the music row, and the initial switch values are probably false, true, true, true, as the opening labels suggest. The reopened menu probably builds its texts from the saved choices. Each of these still has to be confirmed by running the tests, and if one fails I would look at the menu first before touching the expectation. I also expect the base class to give each test a clean start, as the fixed opening labels already require.

The checks on isKeyboard, fog and the "Fast" quality level remain after all four taps, exactly as they are. I don't extend them to the restored state, because nothing here states what those values are before the switches move, and a guessed expectation would be worse than none. Nothing outside the tests needs to change. The header comment does need a mention of the new helpers, and the comment about the four taps should speak of rows now that the coordinates live in the table.

@@ -1,13 +1,21 @@
 /*
  * Opens the pause menu by tapping screen points and checks the time scale, the shifted HUD
  * display, the menu rows and the preferences each row toggles. tap sends a Began touch and an
- * Ended touch at one point, and label reads the text of row i in the menu container.
+ * Ended touch at one point, and tapRow does so on menu row i. label reads the text of row i in
+ * the menu container, labels joins all of them, and settings reads the values of rows 2 to 5.
  */
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class PauseTest : EngineTest {
+	// Screen y of each menu row from top to bottom. The gap below Exit is wider than the others.
+	static readonly float[] rowY = { 540, 460, 300, 220, 140, 60 };
+
+	static void tapRow(int i) {
+		tap(480, rowY[i]);
+	}
+
 	static void tap(float x, float y) {
 		Level.finger(x, y, TouchPhase.Began);
 		Level.finger(x, y, TouchPhase.Ended);
@@ -19,6 +27,19 @@
 
 	static string label(int i) {
 		return menu().GetChild(i).Find("text").GetComponent<TextMesh>().text;
+	}
+
+	static string labels() {
+		return string.Join(" ", Enumerable.Range(0, menu().childCount).Select(label));
+	}
+
+	static bool[] settings() {
+		return new[] {
+			UserPrefs.getBool(UserPrefs.Field.GIROSCOPE),
+			UserPrefs.getBool(UserPrefs.Field.MUSIC),
+			Level.audio.useSoundEFX,
+			UserPrefs.getBool(UserPrefs.Field.SFX)
+		};
 	}
 
 	static void start() {
@@ -34,27 +55,23 @@
 		Assert.Equal(0, Time.timeScale);
 		Assert.Equal(Vector3.one * -500, Level.hud.transform.Find("hud/Display").localPosition);
 		Assert.Equal(6, menu().childCount);
-		Assert.Equal("Continue Exit giroscope off music on soundEFX on sfx yes", string.Join(" ", new[] { 0, 1, 2, 3, 4, 5 }.Select(label)));
+		Assert.Equal("Continue Exit giroscope off music on soundEFX on sfx yes", labels());
+		Assert.Equal(new[] { false, true, true, true }, settings());
 		Assert.Equal(Level.HUD_LAYER, menu().GetChild(5).Find("text").gameObject.layer);
 
-		// The four taps from y 300 down to 60 toggle the giroscope, music, soundEFX and sfx rows,
-		// and each label flips with its preference.
-		tap(480, 300);
-		tap(480, 220);
-		tap(480, 140);
-		tap(480, 60);
+		// The taps on rows 2 to 5 toggle giroscope, music, soundEFX and sfx, and each label flips
+		// with its setting.
+		tapRow(2);
+		tapRow(3);
+		tapRow(4);
+		tapRow(5);
 		Assert.False(Level.navigation.isKeyboard);
-		Assert.True(UserPrefs.getBool(UserPrefs.Field.GIROSCOPE));
-		Assert.Equal("giroscope on", label(2));
-		Assert.False(UserPrefs.getBool(UserPrefs.Field.MUSIC));
-		Assert.Equal("music off", label(3));
-		Assert.False(Level.audio.useSoundEFX);
-		Assert.False(UserPrefs.getBool(UserPrefs.Field.SFX));
-		Assert.Equal("sfx no", label(5));
+		Assert.Equal(new[] { true, false, false, false }, settings());
+		Assert.Equal("Continue Exit giroscope on music off soundEFX off sfx no", labels());
 		Assert.False(RenderSettings.fog);
 		Assert.Equal("Fast", QualitySettings.names[QualitySettings.GetQualityLevel()]);
 
-		tap(480, 540);
+		tapRow(0);
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(Vector3.zero, Level.hud.transform.Find("hud/Display").localPosition);
 		Assert.Equal(0, menu().childCount);
@@ -64,12 +81,36 @@
 		// Reopening the menu must rebuild all six rows without logging errors before Exit at y 460
 		// is tapped.
 		Assert.DoesNotContain(Debug.logged, l => l.StartsWith("Error"));
-		tap(480, 460);
+		// The rebuilt rows show the choices made before, not the defaults.
+		Assert.Equal("Continue Exit giroscope on music off soundEFX off sfx no", labels());
+		Assert.Equal(new[] { true, false, false, false }, settings());
+		tapRow(1);
 		Assert.Equal(1, Time.timeScale);
 		Engine.step(60);
 		Assert.Equal(0, Application.loadedLevel);
 		// Unity's overloaded == reports the destroyed HUD as null.
 		Assert.True(Level.hud == null);
+	}
+
+	[Fact]
+	public void eachRowTogglesOnlyItsOwnSettingAndASecondTapRestoresIt() {
+		start();
+		tap(800, 600);
+		string initialLabels = labels();
+		bool[] initial = settings();
+		for (int row = 2; row <= 5; row++) {
+			bool[] flipped = settings();
+			flipped[row - 2] = !flipped[row - 2];
+			tapRow(row);
+			Assert.Equal(flipped, settings());
+			Assert.NotEqual(initialLabels, labels());
+			tapRow(row);
+			Assert.Equal(initial, settings());
+			Assert.Equal(initialLabels, labels());
+			Assert.Equal(0, Time.timeScale);
+		}
+		tapRow(0);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
